Dragging several existing map items at once does nothing today: their positions are only updated when the drag carries exactly one item. Dragging a group should move every item in it together and keep their arrangement, with the whole group stopping when its outermost item reaches an edge of the map image.

The same drag also loses track of the mouse at the edges. An item pushed against an edge and brought back ends up somewhere other than where it was for the same mouse position. Items should return to their place under the mouse, whether one or several are dragged, so that a layout can be rearranged without repairing it afterwards.

The moving part of OnDragOver sits behind a condition that requires TryGetMapItems to succeed and mapItemViewBases.Count to equal 1. The drag data is already a list, so a drag can carry more than one map item, but for any other count the whole branch is skipped. No position changes, the event is not marked handled there, and the user sees a drag that has no effect.

Relaxing the count alone is not enough, because of how positions are computed. Each event adds deltaX to the item's current PosX, clamps the sum to 0 through 1 and stores the result. The part of the offset that the clamp cuts off is forgotten, while initialMousePosition still advances to the current mouse. The next event then measures from the new mouse point and adds its full increment to a position that never received the previous one.

A single item already shows this. On an image 400 pixels wide, take an item at PosX 0.95 with the press at X 340. Moving the mouse to 380 gives deltaX 0.1, and the item is clamped to 1. Moving back to 340 gives deltaX -0.1, and the item lands at 0.9 although the mouse is where it began. The item has slid 0.05 relative to the mouse.

For a group this would be worse than a slide. Items at PosX 0.2 and 0.7 with a total offset of 0.5 would end at 0.7 and 1 if each were clamped alone, so their distance would shrink from 0.5 to 0.3. Bringing the mouse back would not restore it. Pushing a group against an edge a few times would flatten it into a line, which is exactly what someone moving a group wants to avoid.

So I want the move to remember two things: where each item started, and the total offset of the mouse so far, without any clamping. Positions are then always derived from the start plus a limited version of that total. The limit is shared by the group: on each axis the offset may go no lower than minus the smallest start position and no higher than 1 minus the largest. Every item receives the same offset, so the arrangement cannot change.

With those two items and a press at X 100, moving to 140 makes the total 0.1. The present lines leave both items alone, while the new ones put them at 0.3 and 0.8. Moving on to 300 makes the total 0.5, the upper limit is 0.3, and the items stop at 0.5 and 1. Returning to 140 brings the total back to 0.1 and the items to 0.3 and 0.8. The single item at 0.95 likewise goes to 1 and then returns to 0.95.

An alternative is to leave initialMousePosition fixed at the press and compute the total directly from it. I prefer to keep it advancing per event. Its handling at the image edge then stays as it is: outside the image the handler returns before the point is updated, so on re-entry the increment covers the whole gap. Each increment is also divided by the image size at that moment, so a size change during the drag does not reinterpret movement already counted. A press on the border still leaves the point null and gives a zero first offset.

The remembered state belongs in a small private class, MapItemsMove, held in one field, currentMove. Loose fields for items, start positions and totals would have to be reset together in several handlers, and missing one would mix two drags. With one object, ending a move means setting one reference to null. The shared limit also stays next to the positions it is computed from.

The lifetime of that object needs care. A press clears it, because a cancelled drag may never produce a drop and the next drag could carry the same items from stale starts. A drop clears it before anything else in OnDrop, so the path that rejects an invalid target is covered too. Uninitialize clears it so that a detached behavior does not keep layout items alive. Finally, if the set of items being moved changes between events, a fresh move starts from their current positions.

The window check has to work per item now. Today an item whose window differs from that of the event source makes the handler return without marking the event handled. I keep that rule for each carried item: those in another window are left out, and when none remain the handler returns as before. When either window cannot be found the item still takes part. The start point is still updated before this check, as it is now.

Items flagged with IsDragging are skipped by the present loop, yet the event is still marked handled, and I keep both. They must also stay out of the shared limit, since a flagged item sitting at an edge would otherwise hold back a group it does not move with. The header comment says that flagged items are snapped to the mouse by another step, so leaving them out avoids two writers for one position. I leave that step and the queuing of new navigation items alone.

Some smaller cases follow from using a list. The same layout item could appear twice, so I collect each one once by reference. An empty list continues to do nothing. An entry without a map layout item is passed over rather than failing on the cast. A position already outside 0 to 1 is brought into range when the move starts, because otherwise the lower limit could exceed the upper one for a widely spread group. The final positions are limited once more, which only absorbs floating point rounding.

Two effects are noticeable from outside. DragOver is now marked handled for a drag of several map items inside the image, as it already is for one, so a handler further up that relied on receiving those events unhandled would have to be checked. And a single item no longer slides at the edges, which changes where it ends after touching one. Away from the edges, single-item results stay the same apart from rounding in the last digits.

Tests should pin the arithmetic first: the pair at 0.2 and 0.7 through offsets 0.1, 0.5 and back to 0.1, the single item at 0.95 pushed out and back, and the same on the vertical axis and at the lower edge. Beyond that, a flagged item at 1 must not stop an unflagged one, a new press must start from current positions, and a group spread over two windows must move only the items in the source window. Real drag events are awkward to raise, so the window cases probably need a manual check with two windows open.

@@ -3,9 +3,10 @@
  * the image, where 0 and 1 are its edges. A press records the start point and clears drag flags
  * left from an earlier drag. Each DragOver either queues newly dragged navigation items to the
  * tab's view model once, or snaps matching map items that are flagged as dragging to the mouse,
- * and it moves a single dragged map item by the mouse offset since the previous event. Drop clears
- * the drag flags and may remove duplicates. The handlers share initialMousePosition and
- * isNewItemAddedToMap, which each press resets.
+ * and it moves the dragged map items together by the mouse offset since the move began. A group
+ * keeps its arrangement and stops as a whole when its outermost item reaches an image edge. Drop
+ * clears the drag flags and may remove duplicates. The handlers share initialMousePosition,
+ * isNewItemAddedToMap and currentMove, which each press resets.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,12 @@
         /// events of the same drag do not queue them again; only a new press resets it.
         /// </summary>
         private bool isNewItemAddedToMap = false;
+        /// <summary>
+        /// The move of existing map items that is under way, with the positions it started from.
+        /// It is null until a DragOver moves such items, and again after a press, a drop or a
+        /// detach.
+        /// </summary>
+        private MapItemsMove currentMove = null;
 
         public ViewBase NavigatedView
         {
@@ -63,6 +70,7 @@
             AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
             AssociatedObject.DragOver -= OnDragOver;
             AssociatedObject.Drop -= OnDrop;
+            currentMove = null;
         }
 
         /// <summary>
@@ -92,6 +100,8 @@
             }
 
             isNewItemAddedToMap = false;
+            // A cancelled drag raises no Drop, so its move may still be remembered here.
+            currentMove = null;
             initialMousePosition = e.GetPosition(child);
 
             // make sure the first mouse press does not initialize the drag, when the mouse is pressed on the border of the image
@@ -112,6 +122,9 @@
         /// </summary>
         private void OnDrop(object sender, DragEventArgs e)
         {
+            // The move is over even when the target turns out to be invalid.
+            currentMove = null;
+
             if (!(NavigatedView?.View?.Element is FrameworkElement view) || !view.IsLoaded
                 || !(NavigatedView is MapViewModel map) || !(AssociatedObject?.DataContext is AddMapTabViewModel))
             {
@@ -158,11 +171,6 @@
 
             var image = view.MapImage;
             var mousePosition = e.GetPosition(image);
-
-            // Offsets since the last recorded point, as fractions of the image size: with a 400
-            // pixel wide image, a start X of 100 and a mouse X of 140, deltaX is 0.1.
-            var deltaX = initialMousePosition != null ? (mousePosition.X - initialMousePosition.Value.X) / image.ActualWidth : 0;
-            var deltaY = initialMousePosition != null ? (mousePosition.Y - initialMousePosition.Value.Y) / image.ActualHeight : 0;
 
             var layoutItems = new System.Collections.Generic.List<MapLayoutItem>();
             if (mousePosition.X > 0 && mousePosition.X < image.ActualWidth && mousePosition.Y < image.ActualHeight && mousePosition.Y > 0)
@@ -195,16 +203,9 @@
                 isNewItemAddedToMap = newItemAdded || isNewItemAddedToMap;
             }
 
-            // if we are simply dragging the item and it doesn't need to be added to the map, simply update its position when the mouse moves
-            if (e.TryGetMapItems(out System.Collections.Generic.IReadOnlyList<MapItemViewBase> mapItemViewBases) && mapItemViewBases.Count == 1)
-            {
-                // Moves an existing map item when it is the only one carried by the drag.
-                var mapItemViewBase = mapItemViewBases.Single();
-                layoutItems = new System.Collections.Generic.List<MapLayoutItem>
-                {
-                    (MapLayoutItem)mapItemViewBase.LayoutItem
-                };
-
+            // if we are simply dragging items that don't need to be added to the map, simply update their positions when the mouse moves
+            if (e.TryGetMapItems(out System.Collections.Generic.IReadOnlyList<MapItemViewBase> mapItemViewBases) && mapItemViewBases.Count > 0)
+            {
                 // At or beyond the image edge the event returns unhandled and the start point is
                 // kept, so on re-entry the offset is measured from the last point inside.
                 if (mousePosition.X <= 0 || mousePosition.X >= image.ActualWidth || mousePosition.Y >= image.ActualHeight || mousePosition.Y <= 0)
@@ -212,42 +213,83 @@
                     return;
                 }
 
-                // The start point moves to the current mouse, so the next event applies only the
-                // new increment rather than the total since the press.
+                // Offsets since the last recorded point, as fractions of the image size: with a 400
+                // pixel wide image, a start X of 100 and a mouse X of 140, deltaX is 0.1.
+                var deltaX = initialMousePosition != null ? (mousePosition.X - initialMousePosition.Value.X) / image.ActualWidth : 0;
+                var deltaY = initialMousePosition != null ? (mousePosition.Y - initialMousePosition.Value.Y) / image.ActualHeight : 0;
+
+                // The start point moves to the current mouse, so the next event measures only the
+                // new increment; the total since the move began is kept by currentMove.
                 initialMousePosition = new Point(
                     Math.Max(0, Math.Min(image.ActualWidth, mousePosition.X)),
                     Math.Max(0, Math.Min(image.ActualHeight, mousePosition.Y)));
 
-                if (mapItemViewBase != null)
-                {
-                    // The item moves only when the event source and the dragged item's view share
-                    // a window, or when either window cannot be found; the start point has already
-                    // been updated when a different window returns early.
-                    if (!(e.Source is Window window))
-                    {
-                        window = Window.GetWindow((FrameworkElement)e.Source);
-                    }
-
-                    var baseWindow = Window.GetWindow(mapItemViewBase.View.Element);
-                    if (window != null && baseWindow != null && !Equals(window, baseWindow))
-                    {
-                        return;
-                    }
-                }
-
-                // Positions stay within 0 to 1: PosX 0.95 plus deltaX 0.1 gives 1. Items still
-                // flagged as dragging are skipped.
-                foreach (var child in layoutItems)
-                {
-                    if (true == !child.IsDragging)
-                    {
-                        child.PosX = Math.Max(Math.Min((child.PosX + deltaX), 1), 0);
-                        child.PosY = Math.Max(Math.Min((child.PosY + deltaY), 1), 0);
-                    }
-                }
+                // The start point has already been updated when only items of other windows are
+                // dragged and the event returns early.
+                var movedItems = GetItemsInSourceWindow(mapItemViewBases, e);
+                if (movedItems.Count == 0)
+                {
+                    return;
+                }
+
+                MoveItems(movedItems, deltaX, deltaY);
 
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Collects the layout items of the dragged map items, each one once. An item is taken only
+        /// when the event source and the item's view share a window, or when either window cannot
+        /// be found.
+        /// </summary>
+        private static System.Collections.Generic.List<MapLayoutItem> GetItemsInSourceWindow(System.Collections.Generic.IReadOnlyList<MapItemViewBase> mapItemViews, DragEventArgs e)
+        {
+            if (!(e.Source is Window window))
+            {
+                window = Window.GetWindow((FrameworkElement)e.Source);
+            }
+
+            var items = new System.Collections.Generic.List<MapLayoutItem>();
+            foreach (var mapItemView in mapItemViews)
+            {
+                if (!(mapItemView?.LayoutItem is MapLayoutItem item) || items.Any(i => ReferenceEquals(i, item)))
+                {
+                    continue;
+                }
+
+                var itemWindow = Window.GetWindow(mapItemView.View.Element);
+                if (window != null && itemWindow != null && !Equals(window, itemWindow))
+                {
+                    continue;
+                }
+
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Moves the items together by the given fractions of the image size. Items still flagged
+        /// as dragging are skipped and do not limit the others. A new move starts from the current
+        /// positions when none is under way or when the set of moved items has changed.
+        /// </summary>
+        private void MoveItems(System.Collections.Generic.IReadOnlyList<MapLayoutItem> items, double deltaX, double deltaY)
+        {
+            var movableItems = items.Where(i => !i.IsDragging).ToList();
+            if (movableItems.Count == 0)
+            {
+                currentMove = null;
+                return;
+            }
+
+            if (currentMove == null || !currentMove.IsFor(movableItems))
+            {
+                currentMove = new MapItemsMove(movableItems);
+            }
+
+            currentMove.MoveBy(deltaX, deltaY);
         }
 
         /// <summary>
@@ -368,5 +410,68 @@
             layoutItems.Add(layout);
         }
 
+        /// <summary>
+        /// One move of existing map items. Positions are always derived from where the items
+        /// started and from the total mouse offset, so an item pushed against an image edge returns
+        /// to its place under the mouse, and a group keeps its arrangement.
+        /// </summary>
+        private sealed class MapItemsMove
+        {
+            private readonly System.Collections.Generic.IReadOnlyList<MapLayoutItem> items;
+            /// <summary>
+            /// Positions at the start of the move, in the same order as the items and within 0 to 1.
+            /// </summary>
+            private readonly System.Collections.Generic.IReadOnlyList<Point> startPositions;
+            /// <summary>
+            /// Total mouse offset since the start of the move, as fractions of the image size. It is
+            /// not limited, so it may reach further than the items can follow.
+            /// </summary>
+            private double totalX = 0;
+            private double totalY = 0;
+
+            public MapItemsMove(System.Collections.Generic.IReadOnlyList<MapLayoutItem> items)
+            {
+                this.items = items;
+                startPositions = items
+                    .Select(i => new Point(Limit(i.PosX, 0, 1), Limit(i.PosY, 0, 1)))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Tells whether this move covers exactly the given items, in any order. Neither list
+            /// holds an item twice.
+            /// </summary>
+            public bool IsFor(System.Collections.Generic.IReadOnlyList<MapLayoutItem> otherItems)
+            {
+                return items.Count == otherItems.Count
+                    && items.All(i => otherItems.Any(o => ReferenceEquals(i, o)));
+            }
+
+            /// <summary>
+            /// Adds an increment to the total offset and places every item accordingly.
+            /// </summary>
+            public void MoveBy(double deltaX, double deltaY)
+            {
+                totalX += deltaX;
+                totalY += deltaY;
+
+                // All items share one offset, limited by the outermost items: with start positions
+                // 0.2 and 0.7, a total of 0.5 is limited to 0.3 and gives 0.5 and 1.
+                var offsetX = Limit(totalX, -startPositions.Min(p => p.X), 1 - startPositions.Max(p => p.X));
+                var offsetY = Limit(totalY, -startPositions.Min(p => p.Y), 1 - startPositions.Max(p => p.Y));
+
+                for (var i = 0; i < items.Count; i++)
+                {
+                    // The offset already keeps the items inside; this only absorbs rounding.
+                    items[i].PosX = Limit(startPositions[i].X + offsetX, 0, 1);
+                    items[i].PosY = Limit(startPositions[i].Y + offsetY, 0, 1);
+                }
+            }
+
+            private static double Limit(double value, double lowest, double highest)
+            {
+                return Math.Max(Math.Min(value, highest), lowest);
+            }
+        }
     }
 }
